Reading or deleting notification history through the reminder service works for only one id per call, although saving and updating already accept a whole collection. A screen that clears several appointments or medications has to write its own loop, and each one must decide about repeated ids and records with no answer. Let callers read by several record ids, delete by several record ids and delete by several history ids in one call. Handle each distinct id once, in the order given. Existing single-id calls and existing implementations of the service must keep working unchanged.

The contract is uneven. GetUserNotification and DeleteUserNotification each take one string recordId, and DeleteUserNotificationById takes one history id. On the write side, SaveUserNotification and UpdateUserNotification in LocalReminderService accept a Collection of UserNotification. So storing the reminders of five records is one call, while reading them back or clearing them is five calls that every consumer has to string together.

That loop looks trivial, but it carries decisions. The comment on DeleteUserNotificationById says the call uses POST and asks for care when it is used for multiple records. A consumer who reaches for Task.WhenAll over a long list does exactly what the comment warns about, and one who collects ids from several places may send the same one twice. I want those decisions made once, next to the contract, so the warning comes with something to use instead.

The obvious route is three more members on ILocalReminderService. I decide against it because LocalReminderService implements the interface, and so would any test double; each of them stops compiling until it gains three methods that only loop over the ones it already has. Default interface members would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first. Extension methods need neither, and they fit because nothing here requires knowledge of how the service talks to its backend.

I keep the names the same as the single-id methods. A string argument still binds to the interface method, since instance methods win whenever they are applicable, and a string is a sequence of char, not of string, so it cannot drift to the new form by accident. A list of strings matches no instance overload and goes to the extension. If the backend ever offers a real bulk endpoint and the interface gains a matching member, call sites written now pick it up on recompilation without being touched.

The calls run one after another, not in parallel. This is slower for a long list, but it respects the POST remark and gives a predictable result: reads come back grouped in the order of the ids, and deletes happen in that order too. If one call throws, the loop stops there and the exception reaches the caller through the awaited task. Ids before it are already deleted and ids after it are not attempted. I state this in the class comment, because a partially completed delete is something a caller has to know about.

Distinct takes care of repeated ids, and I follow it with ToList. The list matters because of the awaits inside the loop. A caller may well pass a query over a collection that a screen is bound to, and if that collection changes while a delete is in flight, lazy enumeration would fail halfway with an InvalidOperationException. Taking the ids up front means the set being worked on is the one that existed when the call was made. It costs one small list per call.

Reading needs one extra rule. LocalReminder falls back to an empty list when GetDeviceNotificationIds gives null, which suggests that calls on this service can answer null in general, and the read by record id probably can as well. The combined read therefore treats a null answer as a record that contributes nothing, and goes on to the next id. The result is always a Collection, possibly empty, never null. That differs from what the single-id read may hand back, and it is the more useful contract for a merged result.

Take the record ids "a", "b", "a", where "a" has two notifications and "b" is answered with null. Today, passing them as a List of string to GetUserNotification does not compile, and a plain hand-written loop either fails on the null or asks for "a" twice and collects four entries where two are right. With the new method the service is asked for "a" and then "b", and the caller gets a collection of the two notifications of "a". With the same list, DeleteUserNotification issues two deletes rather than three.

An empty sequence makes no service call at all: the read returns an empty collection and the deletes simply complete. A null sequence makes Distinct throw ArgumentNullException, which surfaces when the task is awaited, and I think that is right for a programming error. A null or blank id inside the sequence is passed on as it is, just as the single-id call would pass it. Filtering it here would make the two forms disagree about the same input.

One hazard is not solved by this. The interface comment already says that record ids and history ids are both plain strings, so mixing them up compiles. The forms with several ids inherit that, and a mistake now reaches more records in one call. Separate id types would cure it but would touch every existing consumer, so I leave that alone and extend the comment to say that the same caution applies. The parameter names recordIds and ids keep the distinction readable at the call site.

Apart from the extension class, what changes is an import of System.Linq and documentation. The file header mentions the new methods, and the three single-id members each point to their counterpart, because extension methods are easy to overlook when someone reads only the interface. No signature on the interface changes.

Tests can use a small fake of ILocalReminderService that records its calls. They should pin down that repeated ids lead to one call each in first-seen order, that a null answer in the middle does not lose the records after it, that empty input gives an empty collection with no calls, and that an exception on the second of three deletes leaves the third unattempted. One more should change the source list during the first delete and check that the original ids are still processed. A call with a single string should also be shown to reach the interface method directly.

@@ -5,10 +5,12 @@
  * remind-me type, and deletes by record id or by history id. A second group manages notifications
  * scheduled on the device: fetch its notification ids, get new and removed ones up to a limit,
  * delete all or selected ones, and save the current set. It also groups active notifications,
- * disables chosen ones and logs stats.
+ * disables chosen ones and logs stats. Extension methods at the end of the file read and delete
+ * the history for several ids in one call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvoria.Core.Models;
 using Jalvoria.Core.Models.Generic;
@@ -20,7 +22,9 @@
     /// The string GetUserNotification overload looks up by record id; the other filters by
     /// NotificationTypes, NotificationStatus and NotificationRemindMeType together.
     /// DeleteUserNotification and DeleteUserNotificationById both take a plain string, so passing
-    /// the wrong kind of id still compiles. GetNotificationUpdates defaults limit to 999999, so a
+    /// the wrong kind of id still compiles. The same caution applies to the forms in
+    /// LocalReminderServiceExtensions that take several ids.
+    /// GetNotificationUpdates defaults limit to 999999, so a
     /// call without an argument asks for up to that many updates. Saving a reminder setting returns
     /// the stored UserAppReminderSetting, but updating returns only SuccessStatus;
     /// GetUserReminderSetting reads it back.
@@ -78,6 +82,9 @@
         /// </summary>
         /// <param name="recordId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several records use <see cref="LocalReminderServiceExtensions.GetUserNotification"/>
+        /// </remarks>
         Task<Collection<UserNotification>> GetUserNotification(string recordId);
 
         /// <summary>
@@ -85,11 +92,15 @@
         /// </summary>
         /// <param name="recordId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several records use <see cref="LocalReminderServiceExtensions.DeleteUserNotification"/>
+        /// </remarks>
         Task DeleteUserNotification(string recordId);
 
         /// <summary>
         /// API to delete usernotification record from userapp_user_content_history table using id (the id used is not recordid or the userinput unique recordid), ie. - delete the passed away notification based on content history id) (based on status)
         /// This API uses POST (be carefull when calling this api for multiple records)
+        /// For several ids use <see cref="LocalReminderServiceExtensions.DeleteUserNotificationById"/>, it sends one call at a time
         /// </summary>
         /// <param name="id">This is the id not recordid</param>
         /// <returns></returns>
@@ -179,4 +190,60 @@
         /// <returns></returns>
         Task<SuccessStatus> LogNotificationStat(NotificationStatLogInput input);
     }
+
+    /// <summary>
+    /// Reads and deletes the notification history for several ids in one call. 
+    /// The service is called once per distinct id, one after the other and in the order given.
+    /// If a call throws, the ids after it are not attempted and the earlier ones stay done.
+    /// </summary>
+    public static class LocalReminderServiceExtensions
+    {
+        /// <summary>
+        /// Gets the notifications of all the given records in one collection
+        /// </summary>
+        /// <param name="reminderService"></param>
+        /// <param name="recordIds">Ids of any appointment/medication/activity</param>
+        /// <returns>Never null, empty when no record has notifications</returns>
+        public static async Task<Collection<UserNotification>> GetUserNotification(this ILocalReminderService reminderService, IEnumerable<string> recordIds)
+        {
+            var userNotifications = new Collection<UserNotification>();
+
+            // ToList, as the source may change while a call is awaited
+            foreach (var recordId in recordIds.Distinct().ToList())
+            {
+                var recordNotifications = await reminderService.GetUserNotification(recordId);
+                if (recordNotifications == null)
+                    continue;
+
+                foreach (var userNotification in recordNotifications)
+                    userNotifications.Add(userNotification);
+            }
+
+            return userNotifications;
+        }
+
+        /// <summary>
+        /// Deletes the notifications of all the given records
+        /// </summary>
+        /// <param name="reminderService"></param>
+        /// <param name="recordIds">Ids of any appointment/medication/activity</param>
+        /// <returns></returns>
+        public static async Task DeleteUserNotification(this ILocalReminderService reminderService, IEnumerable<string> recordIds)
+        {
+            foreach (var recordId in recordIds.Distinct().ToList())
+                await reminderService.DeleteUserNotification(recordId);
+        }
+
+        /// <summary>
+        /// Deletes all the given content history records
+        /// </summary>
+        /// <param name="reminderService"></param>
+        /// <param name="ids">These are the history ids not recordids</param>
+        /// <returns></returns>
+        public static async Task DeleteUserNotificationById(this ILocalReminderService reminderService, IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+                await reminderService.DeleteUserNotificationById(id);
+        }
+    }
 }
